When the view model is reset while the media page holds focus, the page refocuses the old group and item numbers. If tiles were reordered, focus lands on a different tile; if the data shrank, it is requested where nothing exists. Scroll-view menu and direct-focus requests also ask for focus at -1 when their tile is missing.

Focus should stay with its tile across a reset and bring it into view if it moved, switching tabs if needed. If the tile is gone, use the nearest remaining position, as removal does. Never request focus where there is no item.

The weakness sits in ResetView. When the scroll view is focused, it takes the current focus data, hands the new data list to bridge.Reset, and then asks for focus at the same GroupIndex and ItemIndex. That treats a position as if it were an identity. A reset is the one notification where the whole data set may be different, so it is the moment when old indexes are least trustworthy.

Two things go wrong. If the tiles are reordered, or something new is placed ahead of the focused one, the user's focus silently jumps to whichever tile now has those indexes. If the new data is shorter, the request names a position the bridge no longer has. What TrySetFocus does with such a position is not something I want this class to depend on.

The removal branch of OnNotify already takes the second problem seriously. It steps back one item, limits the group and item to what the bridge still holds, and skips focus when either index ends up at -1. So the rule for a vanished position already exists here, but it is written inline, where the reset path cannot use it.

The same gap shows up in two scroll-view events. RequestMenu and TrySetFocusDirect look a tile up with GetLayerIndex, which leaves both indexes at -1 when nothing matches, and then pass the result straight to TrySetFocus. A tile that has just left the page therefore produces a focus request for group -1, item -1.

My plan is to make the tile the thing that is remembered. Before the reset I read the focused indexes and fetch the tile the bridge holds there. After the reset I search for that same tile and focus wherever it now is. The old indexes only become the focus target when the search finds nothing, and then they go through the same limiting step as a removal. I do not step back by one first, because a reset does not say that exactly one item disappeared; the item now at the old index is the nearest thing left.

A concrete case: focus is on group 1, item 2, and the reset places one new tile at the front of group 1. Today the request after the reset is for group 1, item 2, which is the tile that used to be item 1. With the new lines the remembered tile is found at group 1, item 3, focus goes there, and since the position differs from the old one, ScrollTo is called with the same indexes.

A shrinking case: focus is on group 1, item 4, and the new group 1 has three items, none of them the old tile. Today the request is still for item 4. With the new lines the search returns -1, the old position is restored, and the limit brings it to item 2, which is focused and scrolled to. If group 1 comes back empty, the item becomes -1 and no focus is requested at all, which is how a removal already behaves.

The search needs care with duplicates. GetLayerIndex deliberately lets the last group win when a tile is present in several groups, and the scroll-view events rely on that result. For a reset this would be wrong: a user focused on a tile in group 1 would be thrown to its copy in group 3 even though nothing moved. So I give the lookup an optional preferred group, and a match in that group ends the scan. The default of -1 never equals a group number, so lookups that do not pass it get exactly the answer they get now.

Comparison stays by reference, as the lookup already does it. If the view model builds fresh Tile objects on a reset, the search will find nothing and the limited old position is used, so the result is no worse than today's. Matching on the tile ID would cover that case too, but I would first have to know that IDs are unique across layers, so I leave it out. It also still has to be checked that the bridge keeps its own copy of the data until Reset; if it reads the view model's lists live, the remembered tile is already the new one and focus simply stays at the old index.

A position can also change group, and in tab mode that matters. Group N belongs to tab N-1 there, so focusing a tile that went from group 1 to group 3 without switching would aim at a tab that is not selected. When the group differs from the old one, is above 0 and tabs are in use, I request the tab change without animation before the focus request. When the group is unchanged, no tab request is made, so an ordinary reset does not disturb the tabs.

Reading the old tile has edge cases of its own. The focus data may point outside the bridge, and I do not know how GetDataItem reacts to that, so the position is checked first. An item may also have no tile. In both cases the remembered tile is null, and I must not search for null, because it would match any other item without a tile. The code goes directly to the limited old position instead. In tab mode a focused tab probably falls under this too, and it keeps its indexes as long as the bridge counts that position.

For removals the outcome stays the same: same step back, same limits, same focus followed by ScrollTo. One detail improves along the way. When the last group has gone, the present code asks the bridge for the item count of group -1; the shared limiting step treats that as zero items and never makes the call. For the two events, a missing tile now means no focus request. RequestMenu still goes on to open the menu for the tile in param2, since that one is looked up separately and may well exist.

I considered only limiting the indexes in ResetView, which is smaller, but it would leave the more visible fault, focus landing on the wrong tile. I also considered rejecting bad positions inside the scroll view, but that is a different component with other users, and it could not know which tile was meant. Nothing public changes shape: the media page constructs MediaView with its view model and TabMediaView derives from it, and neither is affected because the only member whose signature changes is private.

Tests should pin down the reset with the tile moved within its group, moved to another group with and without tabs, present in two groups, removed with items left, and removed with its group empty. An unfocused reset should request no focus. An unchanged reset should request focus at the old indexes and no scroll. For the events, an unknown tile should give no focus request, while the RequestMenu event still enters the menu for its second tile.

@@ -236,17 +236,11 @@
                         // item 0 keeps index 0, which now refers to the item that followed it.
                         int itemIndex = ((args.ItemIndex > 0) ? (args.ItemIndex - 1) : args.ItemIndex);
 
-                        // Clamps into the remaining data. For example, if group 2 was removed and
-                        // only 2 groups remain, groupIndex becomes 1; if the group is now empty,
-                        // itemIndex becomes -1.
-                        if (groupIndex >= bridge.GetGroupCount()) groupIndex = bridge.GetGroupCount() - 1;
-                        if (itemIndex >= bridge.GetItemCount(groupIndex)) itemIndex = bridge.GetItemCount(groupIndex) - 1;
+                        ClampToLayers(ref groupIndex, ref itemIndex);
                         FSLogger.InfoC("focus to group index[%d1] , item index[%d2]", groupIndex, itemIndex);
-                        // A -1 index means nothing is left to focus, so no focus or scroll is
-                        // requested.
-                        if (-1 != groupIndex && -1 != itemIndex)
+                        // When nothing is left to focus, no scroll is requested either.
+                        if (RequestLayerFocus(groupIndex, itemIndex))
                         {
-                            scrollView.TrySetFocus(new FocusData(false, SetFocusType.AutoFocus, groupIndex, itemIndex));
                             scrollView.ScrollTo(groupIndex, itemIndex);
                         }
                     }
@@ -268,22 +262,48 @@
         }
 
         /// <summary>
-        /// Reads the focused position before bridge.Reset so the same group and item indexes can be
-        /// refocused afterwards. When the scroll view is not focused, it only resets the data.
+        /// Keeps focus on the tile that held it, even if the new data puts that tile at other
+        /// indexes. If the tile is gone, the nearest remaining position is focused instead. When the
+        /// scroll view is not focused, it only resets the data.
         /// </summary>
         private void ResetView()
         {
             global::System.Collections.Generic.IReadOnlyList<global::System.Collections.Generic.IReadOnlyList<TileViewModel>> data = vm.GetDataList();
-            if (scrollView.Focused)
-            {
-                FocusData recentFocus = scrollView.CurrentFocusData;
-
+            if (!scrollView.Focused)
+            {
                 bridge.Reset(data);
-                scrollView.TrySetFocus(new FocusData(false, SetFocusType.AutoFocus, recentFocus.GroupIndex, recentFocus.ItemIndex));
-            }
-            else
-            {
-                bridge.Reset(data);
+                return;
+            }
+
+            // Read before bridge.Reset, because afterwards the old indexes may hold another tile.
+            int oldGroup = scrollView.CurrentFocusData.GroupIndex;
+            int oldItem = scrollView.CurrentFocusData.ItemIndex;
+            Tile focusedTile = HasLayer(oldGroup, oldItem) ? bridge.GetDataItem(oldGroup, oldItem)?.Tile : null;
+
+            bridge.Reset(data);
+
+            int groupIndex = -1;
+            int itemIndex = -1;
+            if (focusedTile != null)
+            {
+                GetLayerIndex(focusedTile, out groupIndex, out itemIndex, oldGroup);
+            }
+            if (-1 == itemIndex)
+            {
+                groupIndex = oldGroup;
+                itemIndex = oldItem;
+                ClampToLayers(ref groupIndex, ref itemIndex);
+            }
+
+            // In tab mode group N belongs to tab N-1, so a focus that changes group needs its tab
+            // selected first.
+            if (groupIndex != oldGroup && groupIndex > 0 && vm.UsingTab)
+            {
+                scrollView.ControlAllLayer(Command.RequestTabChange, new CommandArgs(0, groupIndex - 1, false));
+            }
+            if (RequestLayerFocus(groupIndex, itemIndex) && (groupIndex != oldGroup || itemIndex != oldItem))
+            {
+                scrollView.ScrollTo(groupIndex, itemIndex);
             }
         }
 
@@ -308,6 +328,37 @@
         private void OnRemoveItem(int groupIndex, int itemIndex, TileViewModel tile)
         {
             bridge.Remove(groupIndex, itemIndex);
+        }
+
+        private bool HasLayer(int groupIndex, int itemIndex)
+        {
+            return groupIndex >= 0 && groupIndex < bridge.GetGroupCount() &&
+                itemIndex >= 0 && itemIndex < bridge.GetItemCount(groupIndex);
+        }
+
+        /// <summary>
+        /// Limits a position to the data the bridge holds now. For example, group 2 becomes 1 when
+        /// only 2 groups remain. itemIndex becomes -1 if the group is empty or no group is left.
+        /// </summary>
+        private void ClampToLayers(ref int groupIndex, ref int itemIndex)
+        {
+            if (groupIndex >= bridge.GetGroupCount()) groupIndex = bridge.GetGroupCount() - 1;
+            int itemCount = (groupIndex < 0) ? 0 : bridge.GetItemCount(groupIndex);
+            if (itemIndex >= itemCount) itemIndex = itemCount - 1;
+        }
+
+        /// <summary>
+        /// Requests focus for a bridge position. Returns false without any request when the bridge
+        /// has no item there.
+        /// </summary>
+        private bool RequestLayerFocus(int groupIndex, int itemIndex)
+        {
+            if (!HasLayer(groupIndex, itemIndex))
+            {
+                return false;
+            }
+            scrollView.TrySetFocus(new FocusData(false, SetFocusType.AutoFocus, groupIndex, itemIndex));
+            return true;
         }
 
         private void ScrollViewUpdateLayout()
@@ -785,10 +836,10 @@
 
         /// <summary>
         /// Scans every bridge item linearly and compares tiles by reference, with both indexes left
-        /// at -1 if nothing matches. Break exits only the inner loop, so a tile present in several
-        /// groups gives the last group's match.
-        /// </summary>
-        private void GetLayerIndex(Tile tile, out int groupIndex, out int itemIndex)
+        /// at -1 if nothing matches. A tile present in several groups gives the match in
+        /// preferredGroup if there is one, and otherwise the last group's match.
+        /// </summary>
+        private void GetLayerIndex(Tile tile, out int groupIndex, out int itemIndex, int preferredGroup = -1)
         {
             groupIndex = -1;
             itemIndex = -1;
@@ -802,6 +853,11 @@
                         itemIndex = j;
                         break;
                     }
+                }
+                // A match in the preferred group must not be replaced by a later group's match.
+                if (i == preferredGroup && groupIndex == i)
+                {
+                    return;
                 }
             }
         }
@@ -912,9 +968,10 @@
                     {
                         GetLayerIndex(eventTile, out int groupIndex, out int itemIndex);
                         FSLogger.InfoC("groupIndex: %d1, itemIndex: %d2", groupIndex, itemIndex);
-                        // Focus goes to param1's tile, and the menu is then opened for param2's
-                        // tile, which RequestMenu looks up through the view model.
-                        scrollView.TrySetFocus(new FocusData(false, SetFocusType.AutoFocus, groupIndex, itemIndex));
+                        // Focus goes to param1's tile if the bridge has it. Either way the menu is
+                        // then opened for param2's tile, which RequestMenu looks up through the
+                        // view model.
+                        RequestLayerFocus(groupIndex, itemIndex);
 
                         Tile menuRequestTile = param?.param2 as Tile;
                         if (menuRequestTile != null)
@@ -929,10 +986,10 @@
                     if (initFocusTile != null)
                     {
                         // Focuses the tile found in the bridge without checking the page's focus
-                        // state first.
+                        // state first. A tile missing from the bridge is ignored.
                         GetLayerIndex(initFocusTile, out int groupIndex, out int itemIndex);
                         FSLogger.InfoC("groupIndex: %d1, itemIndex: %d2", groupIndex, itemIndex);
-                        scrollView.TrySetFocus(new FocusData(false, SetFocusType.AutoFocus, groupIndex, itemIndex));
+                        RequestLayerFocus(groupIndex, itemIndex);
                     }
                     break;
             }
